The formatted display of a generic text can only be obtained for a record that is already stored. Someone editing a text must save it to see how it falls into the six printed lines. Offer a preview of the text currently held in the fields, without storing anything and without changing what the existing display returns.

Exibe builds its output from a TextoGenericoTO that it fetches by code, and it returns string.Empty when there is no such record. The wrapping at 56 columns, the padding to six entries and the String.Format call on tag 87500 all sit inside that method, after the lookup. The text an operator is typing lives in Codigo and TextoGenerico, so there is no way to run it through the same layout before it is stored.

I move the layout steps into a private method, FormataTextoDetalhado, that takes the code and the text, and I let both Exibe and a new public ExibePrevia call it. Copying the wrapping and the template call into the preview would be shorter to write, but the two layouts could then drift apart, and a preview that differs from the real display is worthless. Exibe keeps its signature, passes the same two values as before and still adds the result to FTextoGenDetalhado. The preview must stay out of that dictionary, because an entry for unsaved text would later be returned as if it were the stored record.

Saving probably stores the text with each line filled to 56 columns, so the preview applies PreencheEspacoBrancoDireitaLinha to a local value first. It does not assign TextoGenerico, so previewing leaves the field as typed. Blank text returns string.Empty. A missing code does not block the preview; the code position is simply empty. The code is shown as typed, so "007" appears that way even if the stored record would show 7. Only six lines reach the template, so the preview does not replace the size check made when saving.

Take an object with Codigo "12" and TextoGenerico "ABC", and no stored record 12. Today Exibe("12") gives an empty string, and it still does afterwards. ExibePrevia() gives the template with 12 as {0} and "ABC", followed by its padding, as {1}. A test should pin down that result, check that TextoGenerico is still "ABC" afterwards, and check that a later Exibe("12") reads the stored record instead of the previewed text. It should also compare Exibe for a stored record before and after the change.

@@ -87,25 +87,39 @@
             // A missing record gives a null TO and an empty text is returned.
             if (textoGenericoTO == null)
                 return string.Empty;
-            string tmpConsultaTextoImpr;
-
-            // Wraps the text at 56 columns with a limit of 6 lines, then splits it on CRLF.
-            // StringSplitOptions.None keeps empty entries, so line positions stay aligned.
-            string[] linhas = Formatacao.InsereQuebraDeLinha(textoGenericoTO.TextoGenerico, 56, 6, "\r\n").Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            // The template needs six line arguments, so a shorter result is padded to 6 entries.
-            // For example, text that wraps into 2 lines gets 4 more.
-            if (linhas.Length < 6)
-                linhas = Formatacao.PreencheLinhasRestantesVazia(linhas.Length, linhas, 6);
-
-            // The template from translation tag 87500 takes the code as {0} and the six lines as
-            // {1} to {6}.
-            tmpConsultaTextoImpr = String.Format(TraducaoAlnolor.TraduzTagCache(87500, ""), textoGenericoTO.Codigo, linhas[0], linhas[1], linhas[2], linhas[3], linhas[4], linhas[5]);
+            string tmpConsultaTextoImpr = FormataTextoDetalhado(textoGenericoTO.Codigo, textoGenericoTO.TextoGenerico);
 
             // This is reached only when the key was absent, so Add cannot hit a duplicate. A
             // missing record returns before this point, so unknown codes are queried again on
             // every call.
             FTextoGenDetalhado.Add(codigo, tmpConsultaTextoImpr);
             return tmpConsultaTextoImpr;
+        }
+
+        /// <summary>
+        /// Formats the current, possibly unsaved, fields as Exibe would. Nothing is stored or cached.
+        /// </summary>
+        public string ExibePrevia()
+        {
+            if (TextoGenerico.Trim().Equals(String.Empty))
+                return string.Empty;
+            // Same padding that ValidaSalvar applies, but the field itself is left as typed.
+            return FormataTextoDetalhado(Codigo, Formatacao.PreencheEspacoBrancoDireitaLinha(TextoGenerico, 56, "\r\n"));
+        }
+
+        private string FormataTextoDetalhado(string codigo, string texto)
+        {
+            // Wraps the text at 56 columns with a limit of 6 lines, then splits it on CRLF.
+            // StringSplitOptions.None keeps empty entries, so line positions stay aligned.
+            string[] linhas = Formatacao.InsereQuebraDeLinha(texto, 56, 6, "\r\n").Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // The template needs six line arguments, so a shorter result is padded to 6 entries.
+            // For example, text that wraps into 2 lines gets 4 more.
+            if (linhas.Length < 6)
+                linhas = Formatacao.PreencheLinhasRestantesVazia(linhas.Length, linhas, 6);
+
+            // The template from translation tag 87500 takes the code as {0} and the six lines as
+            // {1} to {6}.
+            return String.Format(TraducaoAlnolor.TraduzTagCache(87500, ""), codigo, linhas[0], linhas[1], linhas[2], linhas[3], linhas[4], linhas[5]);
         }
         //fim var
 
